The comparison grid for fetuses gives a view no say in how wide its columns are. The name column, every fetus column and the unit column all size themselves to their content, so the fetus columns can end up with different widths and the values are harder to compare side by side.

A view should be able to set, in XAML on the markup extension, `NameColumnWidth`, `ValueColumnWidth` (shared by all fetus columns) and `UnitColumnWidth`, written the same way as other WPF widths, including `Auto`. Widths chosen for one grid must not affect another. Usages that set none must behave as they do today.

Each column here is created with a `Header` and a `CellTemplateSelector` and nothing else. `Width` on a `GridViewColumn` is then left at its default, `double.NaN`, which means automatic sizing. For a grid whose purpose is to put fetuses next to each other, that is awkward: one fetus column with a long value becomes wider than its neighbour with a short one, and the view that hosts the grid has no way to say otherwise.

The cause is not only the missing `Width`. `ProvideValue` always answers with the one object in the static `_converter` field, so even if the extension had settable properties, values written on a particular XAML usage would sit on an object that is thrown away. Any option on this class therefore needs two things: the columns must read it, and `ProvideValue` must hand out the object that carries it.

I could read the widths from the `parameter` argument that `Convert` already receives. That would keep a single shared instance, but the view would have to pack three numbers into one string with an order to remember, and I would have to write parsing and decide what malformed text means. Named properties on the markup extension are what XAML authors expect, and the XAML reader does the conversion. Another tempting route is to copy the widths onto the shared instance, but then the last usage loaded would decide the widths for every grid, which is exactly what must not happen.

So `ProvideValue` returns `this` when at least one of the three widths is set, and otherwise keeps returning the cached instance, created on first use as now. Returning `this` is safe even if a template asks the same extension for its value more than once, because neither `ProvideValue` nor the conversion writes to the width fields. The cached instance is made with the parameterless constructor, so its widths stay at `double.NaN` unless some code deliberately sets them on it.

Take the list {1, 2}, which yields four columns. Under the present lines all four have a `Width` of `double.NaN`, whatever the view would prefer. With `NameColumnWidth=160`, `ValueColumnWidth=80` and `UnitColumnWidth=60`, the new lines give 160, 80, 80 and 60, and the two fetus columns line up. With only `ValueColumnWidth=80`, the result is `NaN`, 80, 80, `NaN`: the name and unit columns go on sizing themselves.

One width for all fetus columns is deliberate. The number of fetuses comes from the bound list, so a view cannot name a width per fetus in advance, and equal widths are what make the values comparable. The headers and selectors stay as they are, including `ValueCellTemplateSelector(false,fetus)`.

`double.NaN` serves as the "not set" value because that is already how `GridViewColumn` expresses automatic width. Assigning it explicitly changes nothing for a column that would have had it by default. To let authors write `Auto` I put `LengthConverter` on the properties through the `TypeConverter` attribute, which needs `System.ComponentModel` imported; a plain double would not accept that word. A usage that writes `Auto` for everything counts as setting nothing and gets the shared instance. Zero is a real width and counts as set. I add no check for negative numbers, since `GridViewColumn.Width` refuses them itself.

Two comments stop being true and have to be reworded. The one at the top says that the extension hands out one shared converter, and the one in `ProvideValue` says that every XAML usage gets the same instance and that `Convert` keeps no instance state. Conversion remains one way.

A test should pin down that two extensions with no widths provide the same object, that one with a width provides itself, and that a later extension without widths still gets the shared object with automatic columns. For {1, 2} it should check the four widths above, both with all three properties set and with only the value width. It is also worth loading the extension from XAML once with `Auto`, so that the type converter is exercised and not just the setters. These tests probably have to run on an STA thread, since they deal with WPF column objects.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of fetus numbers into the column set of a comparison grid. It builds one name
  * column, then one value column per fetus in list order, then a unit column, each with its own
- * cell template selector. XAML uses it as a markup extension that hands out one shared converter,
- * and conversion runs one way only.
+ * cell template selector. XAML uses it as a markup extension and may set the column widths on it.
+ * Usages that set no width share one converter, a usage that sets any gets a converter of its own.
+ * Conversion runs one way only.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -19,8 +21,14 @@
     {
         override public object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Created on first use and cached in a static field, so every XAML usage gets the same
-            // instance; Convert keeps no instance state.
+            // A usage with its own widths is its own converter, so they cannot reach another grid.
+            if (!double.IsNaN(_nameColumnWidth) || !double.IsNaN(_valueColumnWidth) || !double.IsNaN(_unitColumnWidth))
+            {
+                return this;
+            }
+
+            // Created on first use and cached in a static field, so every XAML usage without widths
+            // gets the same instance; Convert only reads the widths and changes no instance state.
             return _converter ?? (_converter = new ObFetalCompareColumnsProviderConverterExtension());
         }
 
@@ -35,6 +43,7 @@
                 GridViewColumn col =  new System.Windows.Controls.GridViewColumn()
                 {
                     Header = "MeasureName",
+                    Width = _nameColumnWidth,
                     CellTemplateSelector = new NameCellTemplateSelector()
                 };
                 cols.Add(col);
@@ -46,6 +55,7 @@
                     col =  new System.Windows.Controls.GridViewColumn()
                     {
                         Header = desc,
+                        Width = _valueColumnWidth,
                         CellTemplateSelector = new ValueCellTemplateSelector(false,fetus)
                     };
                     cols.Add(col);
@@ -54,6 +64,7 @@
                 col =  new System.Windows.Controls.GridViewColumn()
                 {
                     Header = "Unit",
+                    Width = _unitColumnWidth,
                     CellTemplateSelector = new UnitCellTemplateSelector(false)
                 };
                 cols.Add(col);
@@ -68,6 +79,34 @@
             throw new NotSupportedException();
         }
 
+        // Width of the measure name column; Auto (NaN) sizes it to its content.
+        [TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double NameColumnWidth
+        {
+            get { return _nameColumnWidth; }
+            set { _nameColumnWidth = value; }
+        }
+
+        // Width of each fetus column, the same for all of them; Auto (NaN) sizes each to its content.
+        [TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double ValueColumnWidth
+        {
+            get { return _valueColumnWidth; }
+            set { _valueColumnWidth = value; }
+        }
+
+        // Width of the unit column; Auto (NaN) sizes it to its content.
+        [TypeConverter(typeof(System.Windows.LengthConverter))]
+        public double UnitColumnWidth
+        {
+            get { return _unitColumnWidth; }
+            set { _unitColumnWidth = value; }
+        }
+
+        private double _nameColumnWidth = double.NaN;
+        private double _valueColumnWidth = double.NaN;
+        private double _unitColumnWidth = double.NaN;
+
         private static ObFetalCompareColumnsProviderConverterExtension _converter = null;
 
     }
